Restarting a reading passage's answer history always throws away every recorded answer, even when the passage was only refreshed and most sub-questions remain. Let callers ask to keep answers to sub-questions still in the passage, so learners don't redo them. Existing calls must keep starting clean.

InitialHistory assigns a new AnswerHistory to _answerHistory and then gives it either exam_question_ids or readingSubQIds. Nothing is read from the old object first, and the comment says outright that earlier answers are discarded. That suits a first start, but it is also the step that hands the history its set of sub-questions. A caller who wants the history to follow a changed set therefore has to lose the learner's progress or save and restore it by hand.

I add an optional keepAnswers argument, false by default. The reading panel calls InitialHistory with no arguments after checking HasAnswerHistory, so that call still compiles and still starts empty. Handing the new ids to the existing AnswerHistory would be shorter, but I don't know whether its setters clear, merge or duplicate entries. Collecting the answered histories before the swap and passing them to AddOrReplaceHistories afterwards relies on operations this class already offers, and the panel also uses AddOrReplaceHistories to put histories into a material.

Not every old answer may come across: one for a sub-question that has left the passage could skew the overall result. So I filter against the same list the new history receives. For regular materials both id and type must match, since a pair is identified by both; for exams only the id can be compared, because exam_question_ids holds plain ids. If no history exists yet, keepAnswers has nothing to collect and the result is an ordinary fresh start. How AnswerHistory merges a carried entry in exam mode still has to be checked.

Take answers for ids 11 and 12, both of type 1, and a readingSubQIds that now holds 12 and 13 of type 1. At present InitialHistory() leaves no recorded answers, and it still does. With keepAnswers set, the answer for 12 is carried over, 11 is dropped and 13 starts unanswered. A test should pin down that case, the same id under a different type being dropped, the plain call still clearing everything, and keepAnswers on a material without a history.

@@ -244,9 +244,16 @@
         return _answerHistory.GenerateJsonAnswer(isTimeout);
     }
 
-    public void InitialHistory(bool exam = false)
-    {
-        // Replaces any existing history, so answers recorded before are discarded.
+    /// <summary>
+    /// Starts a new history for the current sub-questions. With keepAnswers set, answers already
+    /// recorded for sub-questions that are still part of the material are carried over.
+    /// </summary>
+    public void InitialHistory(bool exam = false, bool keepAnswers = false)
+    {
+        // Replaces any existing history, so answers not collected here are discarded.
+        var keptHistories = keepAnswers && HasAnswerHistory()
+            ? GetAnsweredReadingHistories().Where(h => IsCurrentSubQuestion(h, exam)).ToList()
+            : new List<ReadingHistory>();
         _answerHistory = new AnswerHistory();
         if (exam)
         {
@@ -256,6 +263,16 @@
         {
             _answerHistory.SetQuestionPairs(readingSubQIds);
         }
+
+        AddOrReplaceHistories(keptHistories);
+    }
+
+    private bool IsCurrentSubQuestion(ReadingHistory history, bool exam)
+    {
+        // Exam materials only list ids, so the type can be compared for the others alone.
+        return exam
+            ? exam_question_ids.Contains(history.qId)
+            : readingSubQIds.Any(p => p.qId == history.qId && p.qType == history.qType);
     }
 
     public bool GetAllReadingAnswersCorrect()
